The list clean-up and the item visibility check give the right results, but their rules are hard to read. Duplicate detection parks a looked-up entry in a variable declared outside the loop only to compare it with null. The Integration rule and the visibility rule are both phrased as negated keep conditions, so a reader must invert them to learn what is dropped or hidden. Make each rule readable as what it actually does. Results, entry order and the untouched input list must stay exactly as they are, since this is purely about making later rule changes safer.

There are three rules here, and each is written one step away from what it means. The first pass keeps one entry per combination of three keys. It does this by calling FirstOrDefault on the kept list, storing the match in _x___xxx_______xxxxtempResult, and adding the current item when that variable is null. The entry found is never used. Only its presence matters, and the variable lives outside the loop, so it needs a comment explaining that it is reused and what null means in it.

The question being asked is whether an equal entry has already been kept, and Any answers exactly that. I can hold its result in a boolean inside the loop, and the outer variable goes away together with the comment that excuses it. Any stops at the first match just as FirstOrDefault does, so the amount of scanning is unchanged and the existing remark about quadratic time stays true.

I considered replacing the whole pass with a GroupBy or Distinct over the three keys, which would also remove the quadratic cost. That would compare keys through Equals and hash codes, whereas the present predicate uses ==. The types of the second and third keys are not evident at this point, so I would have to check that the two notions of equality agree. This work is about readability, so I keep the == comparisons and the first-occurrence-wins loop, and put one key comparison on each line.

The second pass builds another list and copies into it every entry that is either not Integration or whose second key is not among the LocalTarget and RemoteTarget keys. The intent is the opposite statement: drop an Integration entry when a target shares its second key. RemoveAll on the kept list says that directly. The kept list is created inside the method, so mutating it does not reach the caller's list, and the caller still receives a fresh one. The target keys must be collected before anything is removed, and the ToList on that query already guarantees it. RemoveAll also leaves the survivors in their original order.

As an example, take an Integration entry with second key X, the same entry again, a RemoteTarget entry with key X, and an Integration entry with key Y. Today the lookup finds the first entry when it reaches the second, so the repeat is skipped; the target keys are just X, and the copy loop skips the first entry and keeps the other two. In the new form Any returns true for the repeat, RemoveAll matches only the Integration entry with key X, and the result is again the RemoteTarget entry followed by the one with key Y.

PassesVisibilityFilter has the same shape of problem: two parenthesised alternatives, each containing a negation, joined by an and. Applying De Morgan to each half gives two reasons to hide an item. One is that it is forgotten while _x_x__xxx_xx_xxxxx_x___ is false; the other is that its ACType is 1 while _xxxxxx_xxxxxxx____ is true. Two early returns state those reasons separately, and each can carry its own comment. The flags and the item's members are still read in the same order and under the same circumstances, because the short-circuiting carries over.

With _x_x__xxx_xx_xxxxx_x___ true, _xxxxxx_xxxxxxx____ true and an ACType of 1, the present expression evaluates to true and false, so false; the new code passes the first check and returns false at the second. With an ACType of 2 and the same flags, both forms return true. If the first flag is false and ForgottenDateTime has a value, both return false without looking at ACType.

Tests should pin the list method through its public entry point: a repeated triple, entries differing only in the third key, a target that comes after the Integration entry it suppresses, a target kind of each sort, an empty list, and the input's contents being unchanged afterwards. The visibility check is private, so its truth table probably has to be exercised through whatever uses it; the combinations worth covering are each flag on and off against a forgotten item and an item with ACType 1. No signature changes, so callers need no adjustment.

@@ -25,34 +25,35 @@
         public System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_._x_x___xx_x_x__x__x_x__> _x_xx_x__x_x____x_x_(System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_._x_x___xx_x_x__x__x_x__> _x___xxx_______xxxx)
         {
             System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_._x_x___xx_x_x__x__x_x__> _x___xxx_______xxxxList = new System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_._x_x___xx_x_x__x__x_x__>();
-            // Reused on every pass; null after the lookup means no earlier entry has the same
-            // three keys.
-            WelreLio._x_x___xxx_xx___xxx__x_._x_x___xx_x_x__x__x_x__ _x___xxx_______xxxxtempResult = null;
             foreach (var _x___xxx_______xxxxItem in _x___xxx_______xxxx)
             {
                 // Compares all three keys with ==, so the first occurrence of each key triple
                 // wins. Each item scans the kept list, so time grows with the square of the input
                 // size.
-                _x___xxx_______xxxxtempResult = _x___xxx_______xxxxList.FirstOrDefault(candidate => candidate.___xxxxx_x_x_x_xx____x == _x___xxx_______xxxxItem.___xxxxx_x_x_x_xx____x &&
-                    candidate._x___x_xx___xx___xx_x__ == _x___xxx_______xxxxItem._x___x_xx___xx___xx_x__ && candidate._xxxxx_xx_xxxx______xx == _x___xxx_______xxxxItem._xxxxx_xx_xxxx______xx);
+                bool alreadyKept = _x___xxx_______xxxxList.Any(candidate =>
+                    candidate.___xxxxx_x_x_x_xx____x == _x___xxx_______xxxxItem.___xxxxx_x_x_x_xx____x &&
+                    candidate._x___x_xx___xx___xx_x__ == _x___xxx_______xxxxItem._x___x_xx___xx___xx_x__ &&
+                    candidate._xxxxx_xx_xxxx______xx == _x___xxx_______xxxxItem._xxxxx_xx_xxxx______xx);
 
-                if (_x___xxx_______xxxxtempResult == null)
+                if (!alreadyKept)
                     _x___xxx_______xxxxList.Add(_x___xxx_______xxxxItem);
             }
 
-            System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_._x_x___xx_x_x__x__x_x__> _x___xxx_______xxxxReturnList = new System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_._x_x___xx_x_x__x__x_x__>();
             // Taken from the deduplicated list, so a target entry suppresses matching Integration
             // entries wherever it appears in the input.
-            var _x___xxx_______xxxxExistingTargets = _x___xxx_______xxxxList.Where(k => k.___xxxxx_x_x_x_xx____x == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.____xxxx_x__xx_xx__xx___.LocalTarget || k.___xxxxx_x_x_x_xx____x == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.____xxxx_x__xx_xx__xx___.RemoteTarget).Select(j => j._x___x_xx___xx___xx_x__).ToList();
-            foreach (var _x___xxx_______xxxxItem in _x___xxx_______xxxxList)
-            {
-                // Every non-Integration entry is kept. An Integration entry is kept only when no
-                // LocalTarget or RemoteTarget entry shares its second key.
-                if (_x___xxx_______xxxxItem.___xxxxx_x_x_x_xx____x != WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.____xxxx_x__xx_xx__xx___.Integration || !_x___xxx_______xxxxExistingTargets.Contains(_x___xxx_______xxxxItem._x___x_xx___xx___xx_x__))
-                    _x___xxx_______xxxxReturnList.Add(_x___xxx_______xxxxItem);
-            }
+            var _x___xxx_______xxxxExistingTargets = _x___xxx_______xxxxList
+                .Where(k => k.___xxxxx_x_x_x_xx____x == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.____xxxx_x__xx_xx__xx___.LocalTarget ||
+                    k.___xxxxx_x_x_x_xx____x == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.____xxxx_x__xx_xx__xx___.RemoteTarget)
+                .Select(j => j._x___x_xx___xx___xx_x__)
+                .ToList();
 
-            return _x___xxx_______xxxxReturnList;
+            // An Integration entry is dropped when a LocalTarget or RemoteTarget entry shares its
+            // second key. Every other entry is kept, in its original order.
+            _x___xxx_______xxxxList.RemoveAll(entry =>
+                entry.___xxxxx_x_x_x_xx____x == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.____xxxx_x__xx_xx__xx___.Integration &&
+                _x___xxx_______xxxxExistingTargets.Contains(entry._x___x_xx___xx___xx_x__));
+
+            return _x___xxx_______xxxxList;
         }
 
         /// <summary>
@@ -116,11 +117,16 @@
 
         private bool PassesVisibilityFilter(WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ __xx____x___________xxxx)
         {
-            // An item passes only if both parts hold. Forgotten items need _x_x__xxx_xx_xxxxx_x___
-            // to be true, and items with ACType 1 need _xxxxxx_xxxxxxx____ to be false. For
-            // example, with _x_x__xxx_xx_xxxxx_x___ false and ForgottenDateTime set, the result is
-            // false whatever ACType is.
-            return (_x_x__xxx_xx_xxxxx_x___ || !__xx____x___________xxxx.ForgottenDateTime.HasValue) && (!_xxxxxx_xxxxxxx____ || __xx____x___________xxxx.ACType != 1);
+            // Forgotten items are hidden while _x_x__xxx_xx_xxxxx_x___ is false, whatever their
+            // ACType is.
+            if (!_x_x__xxx_xx_xxxxx_x___ && __xx____x___________xxxx.ForgottenDateTime.HasValue)
+                return false;
+
+            // Items with ACType 1 are hidden while _xxxxxx_xxxxxxx____ is true.
+            if (_xxxxxx_xxxxxxx____ && __xx____x___________xxxx.ACType == 1)
+                return false;
+
+            return true;
         }
     }
 }
